When a device is created from an LDA preview, the archive is opened and its safety files are read only after the device exists and already has its modules and application. Safety values are handed over one by one between the reads. If a read fails halfway, a half-configured device remains, with some safety settings but not others, and the entry's stream stays open.

An error while opening the archive or reading its safety data should surface before any device is created, leaving no stream open. Readable archives, archives without safety files and archives the builder cannot open must give the same device as today.

CreateDevice mixes two jobs that fail for different reasons. One is reading an archive from disk, which depends on the file's state. The other is changing the project: creating the device, inserting the application, setting safety values. Today the project work starts first, and DeviceApplicationBuilder.Open is called only after the data element has been fetched from a device that already exists.

The safety part has the same problem on a smaller scale. The parameter set is read, its checksum is looked up and both are given to SafetyManager, then the version is looked up and set, then the drive mode, then the two password files, each read just before its setter, and finally the edit password. Every step is a read followed by a write to the device, so an exception from any read leaves everything before it applied and everything after it missing.

Take an archive where the stream for Loader.pwd throws while it is being copied. Under the present lines the device has its parameter set, checksum, version, drive mode and download password by then, but no loader password and no edit password, and the strategy's DeviceCreated is never called. The exception leaves CreateDevice, so nobody receives the device, yet it has been created and modified. For safety data, a mixture like that is worse than no device at all.

With the new order, the same archive fails inside ReadSafetySettings, which runs before DeviceManager.CreateDevice. The same exception reaches the caller, but there is no device, no inserted module and no call to SafetyManager. DeviceApplicationManager builds a new DeviceBuildup and calls CreateDevice with the preview; that call keeps its signature and its return value, and an exception from the archive still passes through it as it does now.

I consider wrapping the existing body in a try block and removing the device on failure. That would need a way to undo the creation, the module insertions, the application and the safety calls, and nothing in these lines offers one. Reading first needs no undo, because reading changes nothing in the project. A narrower alternative is to leave Open where it is and only gather the safety values before the first setter. That would cure the half-applied settings but still leave a device with modules behind, so I move the opening as well.

To carry the values from the reading step to the applying step I use a small private nested class, SafetySettings. It keeps the distinctions the present code makes: a version that does not parse stays null, a drive mode that does not parse stays without a value, and the checksum defaults to 0. ReadSafetySettings returns null when ContainsFiles finds no safety files, so the check for whether any safety settings are applied becomes a null check on that object.

The parsing rules have to give identical results. A SafetyParameterCrc supplement of " 1A2B" is parsed as hexadecimal with surrounding white space allowed and yields 6699 today; the same TryParse call with the same number style yields 6699 in the new method. A supplement of "xyz" fails to parse and is reset to 0 today; in the new method the property is simply not assigned and keeps its default of 0. A null or empty supplement is filtered out by IsNullOrEmpty at present, and TryParse returns false for both, so the result is 0 either way.

The version works the same way. With "2.1" the present code calls SetParametersetVersion with version 2.1, and the new code stores that version and passes it on later. With an empty or malformed text nothing is set in either case. I assign the property only when TryParse succeeds rather than relying on what the out argument holds after a failure, so null always means that there was no usable version. The drive mode keeps its case-insensitive match, and Enum.TryParse rejects null and empty text itself, so the separate emptiness check is not needed.

Null contents deserve care. ReadSafetyFile returns null when the builder gives no stream, and that null currently goes straight to SetSafetyParameterset, SetDownloadPassword and SetLoaderPassword. I do not turn it into a failure or skip the call, because the safety manager probably treats null as the entry being absent. The order of the setter calls also stays the same, in case the parameter set has to be present before the values that refer to it.

ReadSafetyFile itself has a gap that belongs to the same failure. It calls Close only after ReadToEnd has returned, so a copy that throws leaves the stream open. If reading is meant to fail cleanly, it should not keep hold of an entry in the archive. A using statement closes the stream in both cases and accepts a null resource, so the branch for a missing stream shrinks to a conditional expression.

The case where the builder returns null from Open is separate from an exception and must stay as it is. Today the device comes back with its modules and application but without LDA data or safety settings. I therefore read settings only when the opened object is not null, keep the existing null check around attaching the file and notifying the strategy, and do not treat the null as a reason to stop. Likewise the archive is opened only when a device description exists, so a preview without one still returns null and never touches the file.

Two consequences follow from the new order. If both the archive and a later step such as device creation would fail, the caller now sees the archive's exception rather than the other one; that is the point of the change. And if creating the device or inserting the application throws, the archive has already been opened but is not yet attached to a data element. Whether an opened device application holds the file until something releases it is worth checking in the builder.

The comments need to follow the code. The header describes creating the device first and reading the safety files afterwards, so I reorder it, and CreateDevice gains a summary stating when errors are thrown and when null is returned. SafetyParameters.bin is used for the file and for four supplement lookups, all of which now sit in one method, so I give it a constant.

A test should use a fake builder whose Loader.pwd stream throws on read and assert that the exception arrives, that the device manager was never asked to create a device, that no safety setter ran and that the stream was closed. A second should cover a complete archive and check each setter's value and the call order, with DeviceCreated last. Further cases should pin down a null from Open still giving a device, an archive without safety files giving no setter calls, and a checksum of "xyz" arriving as 0.

@@ -1,9 +1,10 @@
 /*
- * Turns a DeviceApplicationPreview into a project device. It creates the device from the preview's
- * description, inserts a module for each used slot and the strategy's application description,
- * then attaches the opened LDA file to the device's data element. When the archive holds safety
- * files, the safety parameter set, its checksum, version, drive mode and passwords are read from
- * them and handed to the safety manager. The device strategy is notified last, after all of this
+ * Turns a DeviceApplicationPreview into a project device. It first opens the LDA file and, when the
+ * archive holds safety files, reads the safety parameter set, its checksum, version, drive mode and
+ * passwords from them, so that a read error surfaces before a device exists. It then creates the
+ * device from the preview's description, inserts a module for each used slot and the strategy's
+ * application description, attaches the LDA file to the device's data element and hands the safety
+ * data to the safety manager. The device strategy is notified last, after all of this
  * data is in place. Services are injected when the SystemManager is initialized.
  */
 using System;
@@ -25,6 +26,9 @@
 {
     internal class DeviceBuildup
     {
+        // Holds the safety parameter set; its supplements carry the values that belong to it.
+        private const string SafetyParameterFile = "SafetyParameters.bin";
+
         public DeviceBuildup()
         {
             if (SystemManager.IsInitialized)
@@ -57,6 +61,10 @@
         [Dependency]
         public IApplicationManager ApplicationManager { get; set; }
 
+        /// <summary>
+        /// Returns null when the preview has no device description. An error while opening the LDA
+        /// archive or reading its safety files is thrown before the device is created.
+        /// </summary>
         public IDevice CreateDevice(IDeviceApplicationPreview deviceApplicationPreview)
         {
             // Only the concrete DeviceApplicationPreview is accepted; any other implementation
@@ -73,6 +81,11 @@
             // Without a device description nothing is created and null is returned.
             if (deviceDescription != null)
             {
+                // Open and read the archive first: a failure here must not leave a device behind
+                // that has its modules but only a part of its safety data.
+                IDeviceApplication deviceApplication = DeviceApplicationBuilder.Open(ldaPreivew.File);
+                SafetySettings safetySettings = deviceApplication != null ? ReadSafetySettings(deviceApplication) : null;
+
                 device = DeviceManager.CreateDevice(deviceDescription);
 
                 // Insert device modules used and saved in LDA archive
@@ -90,8 +103,7 @@
                 }
 
                 DeviceApplicationDataElement deviceApplicationDataElement = ProjectManager.GetDataElement<DeviceApplicationDataElement>(device);
-                IDeviceApplication deviceApplication = DeviceApplicationBuilder.Open(ldaPreivew.File);
-                // If the builder cannot open the file, the device is returned with its modules and
+                // If the builder could not open the file, the device is returned with its modules and
                 // application but without LDA data or safety settings.
                 if (deviceApplication != null)
                 {
@@ -99,57 +111,31 @@
 
                     deviceApplicationDataElement.DeviceApplication = deviceApplication;
 
-                    // load safety parameters, if exist
-
-                    if (DeviceApplicationBuilder.ContainsFiles(deviceApplication, FileType.SafetyFile))
+                    // set safety parameters, if exist
+
+                    if (safetySettings != null)
                     {
-                        // ReadSafetyFile returns null when the entry cannot be opened, and that
-                        // null is passed on unchanged.
-                        byte[] contents = ReadSafetyFile(deviceApplication, "SafetyParameters.bin");
-
-                        string stringValue = DeviceApplicationBuilder.GetSupplement(deviceApplication, "SafetyParameters.bin", "SafetyParameterCrc");
-                        ulong longValue = 0;
-
-                        // A missing supplement leaves 0, and a value that is not hex is reset to
-                        // 0. HexNumber also allows surrounding white space, so " 1A2B" parses to
-                        // 6699.
-                        if(!string.IsNullOrEmpty(stringValue) && !ulong.TryParse(stringValue, NumberStyles.HexNumber, CultureSettings.InvariantSettings, out longValue))
+                        SafetyManager.SetSafetyParameterset(device, safetySettings.Parameterset, safetySettings.ParametersetCrc);
+
+                        // An unparsable version leaves the parameter set version untouched.
+                        if (safetySettings.ParametersetVersion != null)
                         {
-                            longValue = 0;
+                            SafetyManager.SetParametersetVersion(device, safetySettings.ParametersetVersion);
                         }
 
-                        SafetyManager.SetSafetyParameterset(device, contents, longValue);
-
-                        Version version;
-                        // An unparsable version leaves the parameter set version untouched.
-                        if (Version.TryParse(DeviceApplicationBuilder.GetSupplement(deviceApplication, "SafetyParameters.bin", "ParametersetVersion"), out version))
+                        // An empty or unparsable drive mode sets nothing.
+                        if (safetySettings.DriveMode.HasValue)
                         {
-                            SafetyManager.SetParametersetVersion(device, version);
+                            SafetyManager.SetDriveMode(device, safetySettings.DriveMode.Value);
                         }
 
-                        string driveModeSupplement = DeviceApplicationBuilder.GetSupplement(deviceApplication, "SafetyParameters.bin", "DriveMode");
-                        DriveMode driveMode;
-
-                        // The drive mode is matched case-insensitively against DriveMode; an empty
-                        // or unparsable value sets nothing.
-                        if (!string.IsNullOrEmpty(driveModeSupplement) && Enum.TryParse(driveModeSupplement, true, out driveMode))
+                        SafetyManager.SetDownloadPassword(device, safetySettings.DownloadPassword);
+                        SafetyManager.SetLoaderPassword(device, safetySettings.LoaderPassword);
+
+                        // An empty edit password is not applied.
+                        if (!string.IsNullOrEmpty(safetySettings.EditPassword))
                         {
-                            SafetyManager.SetDriveMode(device, driveMode);
-                        }
-
-                        // load password
-
-                        contents = ReadSafetyFile(deviceApplication, "SafePWD.pwd");
-                        SafetyManager.SetDownloadPassword(device, contents);
-
-                        contents = ReadSafetyFile(deviceApplication, "Loader.pwd");
-                        SafetyManager.SetLoaderPassword(device, contents);
-
-                        string editPassword = DeviceApplicationBuilder.GetSupplement(deviceApplication, "SafetyParameters.bin", "EditPassword");
-                        // An empty edit password is not applied.
-                        if (!string.IsNullOrEmpty(editPassword))
-                        {
-                            SafetyManager.SetEditPassword(device, editPassword);
+                            SafetyManager.SetEditPassword(device, safetySettings.EditPassword);
                         }
                     }
 
@@ -174,6 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads all safety data of the archive without touching a device; returns null when the
+        /// archive holds no safety files.
+        /// </summary>
+        private SafetySettings ReadSafetySettings(IDeviceApplication deviceApplication)
+        {
+            if (!DeviceApplicationBuilder.ContainsFiles(deviceApplication, FileType.SafetyFile))
+            {
+                return null;
+            }
+
+            // ReadSafetyFile returns null when an entry cannot be opened, and that null is kept
+            // unchanged.
+            SafetySettings settings = new SafetySettings();
+            settings.Parameterset = ReadSafetyFile(deviceApplication, SafetyParameterFile);
+
+            // A missing supplement or a value that is not hex leaves 0. HexNumber also allows
+            // surrounding white space, so " 1A2B" parses to 6699.
+            ulong crc;
+            if (ulong.TryParse(DeviceApplicationBuilder.GetSupplement(deviceApplication, SafetyParameterFile, "SafetyParameterCrc"), NumberStyles.HexNumber, CultureSettings.InvariantSettings, out crc))
+            {
+                settings.ParametersetCrc = crc;
+            }
+
+            Version version;
+            if (Version.TryParse(DeviceApplicationBuilder.GetSupplement(deviceApplication, SafetyParameterFile, "ParametersetVersion"), out version))
+            {
+                settings.ParametersetVersion = version;
+            }
+
+            // The drive mode is matched case-insensitively against DriveMode.
+            DriveMode driveMode;
+            if (Enum.TryParse(DeviceApplicationBuilder.GetSupplement(deviceApplication, SafetyParameterFile, "DriveMode"), true, out driveMode))
+            {
+                settings.DriveMode = driveMode;
+            }
+
+            settings.DownloadPassword = ReadSafetyFile(deviceApplication, "SafePWD.pwd");
+            settings.LoaderPassword = ReadSafetyFile(deviceApplication, "Loader.pwd");
+            settings.EditPassword = DeviceApplicationBuilder.GetSupplement(deviceApplication, SafetyParameterFile, "EditPassword");
+
+            return settings;
+        }
+
         private IApplicationDescription GetApplicationDescription(DeviceApplicationPreview deviceApplicationPreview)
         {
             LdaDeviceStrategyBase deviceStrategy = LdaDeviceStrategyFactory.GetStrategy(deviceApplicationPreview);
@@ -181,20 +211,15 @@
         }
 
         /// <summary>
-        /// Reads the stream fully, then closes it; returns null when the builder returns no stream.
+        /// Reads the stream fully and closes it, also when reading fails; returns null when the
+        /// builder returns no stream.
         /// </summary>
         private byte[] ReadSafetyFile(IDeviceApplication deviceApplication, string fileName)
         {
-            Stream inputStream = DeviceApplicationBuilder.OpenFile(deviceApplication, fileName, FileType.SafetyFile);
-
-            if (inputStream != null)
-            {
-                byte[] contents = ReadToEnd(inputStream);
-                inputStream.Close();
-                return contents;
-            }
-
-            return null;
+            using (Stream inputStream = DeviceApplicationBuilder.OpenFile(deviceApplication, fileName, FileType.SafetyFile))
+            {
+                return inputStream != null ? ReadToEnd(inputStream) : null;
+            }
         }
 
         /// <summary>
@@ -208,5 +233,27 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// The safety data of one LDA archive, held between reading it and applying it to a device.
+        /// </summary>
+        private class SafetySettings
+        {
+            public byte[] Parameterset { get; set; }
+
+            public ulong ParametersetCrc { get; set; }
+
+            // Null when the archive holds no valid version.
+            public Version ParametersetVersion { get; set; }
+
+            // Null when the archive holds no valid drive mode.
+            public DriveMode? DriveMode { get; set; }
+
+            public byte[] DownloadPassword { get; set; }
+
+            public byte[] LoaderPassword { get; set; }
+
+            public string EditPassword { get; set; }
+        }
     }
 }
